slider2D can only return continuous values, so a GUI that needs regular intervals, such as a grid position or a coarse saturation choice, has to round the result itself. Let callers optionally give a step for each axis. Pressing or dragging should then yield the nearest stop, counted from the lower bound. The upper bound must stay reachable even when the range is not a whole number of steps. A step of zero or less leaves that axis continuous. Grabbing the thumb without moving it must not change the value, and existing calls must behave exactly as they do now.

slider2D turns the pointer position into a value in two places. A press outside the thumb computes value.x and value.y and clamps them, and a drag does the same with the stored grab offset. In both places the only constraint is Mathf.Clamp against min and max, so the result can be any float the pointer position happens to produce. Nothing in the parameter list lets a caller ask for regular intervals.

A caller could round the returned Vector2, but that is a poor place for it. The function returns a value on every event, including repaint, so rounding outside would also alter a value that the user has not touched. Every such caller would also have to work out the lower bound and decide what happens at the upper end of the range. The slider already knows when the pointer is setting the value, so the rounding belongs next to the two clamps.

I add the step as a trailing Vector2 on a second overload, and the present six-argument signature forwards to it with Vector2.zero. A Vector2 matches how value, max and min are passed, and it allows a step on one axis while the other stays continuous. An optional parameter would also work for source callers, but keeping the exact signature leaves anything already compiled against it alone. The colour picker calls slider2D with six arguments over Vector2.zero to Vector2.one, and that call keeps compiling and goes through the forwarding overload.

Both clamp sites need the same rule, so I put it in one private helper, snapToStep, which works on a single axis. It clamps first, with the same Mathf.Clamp call as today, and returns that result when the step is zero or less. That is why the forwarded calls get exactly the value they get now: the arithmetic before the clamp does not change, and nothing happens after it. Treating a negative step as no step is simpler than giving it a meaning, because the intervals would be the same in either direction.

With a positive step, the helper rounds (value - min) / step to a whole number and converts it back. Counting from min rather than from zero matters for a range such as 0.1 to 1.1 with step 0.5, where the stops should be 0.1, 0.6 and 1.1. Multiples counted from zero would give 0.5 and 1, and the lower bound itself would not be a stop.

The upper end needs a decision. With step 0.3 over 0 to 1, plain rounding offers 0, 0.3, 0.6 and 0.9, so a user who drags all the way to the edge would never reach 1. For a control that picks something like a saturation, losing the full value is worse than having one shorter interval at the end. I therefore treat max as a stop as well, and the helper returns it when it is closer to the clamped value than the rounded stop is. The same comparison handles a rounded stop beyond max, since max is then always the closer of the two, so no second clamp is needed. A step larger than the whole range leaves just the two bounds as stops.

Take a rect at x = 0 that is 224 px wide, with no padding, a 14 px thumb and a range of 0 to 1. A press at x = 100, away from the thumb, uses the offset of 7, so value.x becomes 100 / 224, about 0.446, and that is what the present code returns. With a step of 0.25 the quotient is about 1.79, which rounds to 2, so the result is 0.5. With a step of 0 it is still about 0.446.

The upper end shows up in the same rect with a step of 0.3. A press at x = 210 computes 0.9375, which is 0.0375 from the stop at 0.9 and 0.0625 from 1, so it gives 0.9. A press at x = 217 computes 0.96875, which is closer to 1 than to 0.9, so it gives 1. Today those two presses return 0.9375 and 0.96875.

Dragging stays stable because each drag event computes the value from the pointer and the grab offset, not from the previous value. Rounding errors therefore cannot accumulate, and slow movement cannot get stuck on a stop. A press on the thumb only records the offset, so a value that starts between stops stays there until the pointer drags it. The comments on the press and the drag describe an unrounded position, so they need to mention the stops.

A test should pin down the values above for a press, and at least one drag that crosses from one stop to the next. It should also cover a step on one axis only, a range whose lower bound is not zero, a step larger than the range, and a negative step. The most important check is that the six-argument call and a call with Vector2.zero return identical values for the same events. An exact tie between two stops follows Mathf.Round, which picks the even multiple, and I see no reason to treat that case specially.

@@ -3,7 +3,8 @@
  * interpolation between two HSVA colors, and an immediate-mode 2D slider. lerpHsva rebuilds RGB
  * with the same six-segment hue blend and white/black mixing used by the color picker. The slider
  * keeps its grab offset in one static field between mouse events, so all slider2D controls share
- * it.
+ * it. An optional step per axis limits the slider to regular stops, counted from the lower bound,
+ * plus the upper bound.
  */
 using System;
 using UnityEngine;
@@ -122,11 +123,21 @@
 	}
 	
 	/// <summary>
+	/// A continuous 2D slider: the pointer can pick any value between the bounds.
+	/// </summary>
+	public static Vector2 slider2D(Rect rect, Vector2 value, Vector2 max, Vector2 min, GUIStyle bgStyle, GUIStyle thumbStyle) {
+		return slider2D(rect, value, max, min, bgStyle, thumbStyle, Vector2.zero);
+	}
+	
+	/// <summary>
 	/// Returns value unchanged when either style is null. pixelSize is pixels per unit after
 	/// padding. For example, a 224 px rect over 0..1 gives 224, so x = 0.5 centers the thumb 112 px
 	/// from the left edge.
-	/// </summary>
-	public static Vector2 slider2D(Rect rect, Vector2 value, Vector2 max, Vector2 min, GUIStyle bgStyle, GUIStyle thumbStyle) {
+	/// step holds the distance between stops on each axis, counted from the lower bound. An axis
+	/// whose step is 0 or less stays continuous. Only a press beside the thumb or a drag moves the
+	/// value to a stop; a value passed in between two stops is otherwise returned as it is.
+	/// </summary>
+	public static Vector2 slider2D(Rect rect, Vector2 value, Vector2 max, Vector2 min, GUIStyle bgStyle, GUIStyle thumbStyle, Vector2 step) {
 		
 		if (bgStyle == null) {
 			return value;
@@ -156,15 +167,16 @@
 					
 					// A press on the thumb keeps the grab point so the thumb does not jump. A
 					// press elsewhere uses offset (7,7), which centers a 14 px thumb under the
-					// pointer, and moves the value there at once.
+					// pointer, and moves the value there at once, or to the nearest stop if the
+					// axis has a step.
 					if(cursorPos.Contains(current.mousePosition)) {
 						offset = new Vector2(current.mousePosition.x - cursorPos.x, current.mousePosition.y - cursorPos.y);			
 					} else {
 						offset = new Vector2(7f,7f);
 						value.x = (current.mousePosition.x - rect.x - offset.x + cursorWidth / 2.0f - bgStyle.padding.left) / pixelSize.x + min.x;
 						value.y = (current.mousePosition.y - rect.y - offset.y + cursorHeight / 2.0f - bgStyle.padding.top) / pixelSize.y + min.y;
-						value.x = Mathf.Clamp(value.x, min.x, max.x);
-						value.y = Mathf.Clamp(value.y, min.y, max.y);
+						value.x = snapToStep(value.x, step.x, min.x, max.x);
+						value.y = snapToStep(value.y, step.y, min.y, max.y);
 
 					}
 					// The press is consumed so that other controls do not also act on it.
@@ -181,11 +193,12 @@
 			case EventType.mouseDrag:
 				if(GUIUtility.hotControl == id) {
 				// While this control is hot, the value follows the pointer minus the grab offset
-				// and is clamped to the range.
+				// and is clamped to the range. It is computed from the pointer each time, so
+				// rounding to a stop does not add up over a drag.
 				value.x = ((current.mousePosition.x - rect.x) + cursorWidth / 2.0f - offset.x - bgStyle.padding.left) / pixelSize.x + min.x;
 				value.y = ((current.mousePosition.y - rect.y) + cursorHeight / 2.0f - offset.y - bgStyle.padding.top) / pixelSize.y + min.y;
-				value.x = Mathf.Clamp(value.x, min.x, max.x);
-				value.y = Mathf.Clamp(value.y, min.y, max.y);
+				value.x = snapToStep(value.x, step.x, min.x, max.x);
+				value.y = snapToStep(value.y, step.y, min.y, max.y);
 				}
 			break;
 			// Drawing happens only on repaint, with the thumb drawn after the background.
@@ -196,5 +209,27 @@
 		}
 		return value;
 	}
+	
+	/// <summary>
+	/// Clamps value to min..max and moves it to the nearest stop. Stops lie at min, min + step,
+	/// min + 2 * step and so on, and max is always a stop too. For example, a step of 0.3 over 0..1
+	/// stops at 0, 0.3, 0.6, 0.9 and 1. A step of 0 or less only clamps.
+	/// </summary>
+	private static float snapToStep(float value, float step, float min, float max) {
+		value = Mathf.Clamp(value, min, max);
+		
+		if(step <= 0f) {
+			return value;
+		}
+		
+		float stop = min + Mathf.Round((value - min) / step) * step;
+		
+		// A stop beyond max is always farther from value than max is, so this covers it as well.
+		if(max - value < Mathf.Abs(stop - value)) {
+			return max;
+		}
+		
+		return stop;
+	}
 }
 }
